In the bonus calculation, the Money and Price discount types go through exactly the same arithmetic, but it is written out twice, both for the item bonus and for the receipt bonus. The per-unit discount is even named differently in each copy. A later correction could easily reach only one of them. Each calculation should exist once per method, and every bonus amount should stay the same.

In the item bonus switch, the Money and Price cases do the same work. Each divides TotalDiscountSum by Count, or takes 0.0m when Count is empty, and hands the result to GetNewPrice with ExtMinPrice. Each then either multiplies the unit difference by ArticleSetQuantity and records BonusArticleSetCount, or subtracts the new price times Count from Cost. The only difference is a local called num in one case and cost in the other. The receipt bonus switch repeats the pattern in a shorter form with the two names swapped, so cost there belongs to Money and num to Price. A reader has to compare the copies token by token to learn that nothing differs, and cost is misleading for a value that is really a discount per unit.

Stacking the two case labels over one body is the smallest thing that removes this. It is safe because discValue is passed whole to GetNewPrice, so the type still reaches the one place that needs it, and neither body looks at the type itself. I note that in a short comment, since otherwise someone may wonder where Price gets its own treatment. The merged local becomes discPerUnit in both methods, which says what the division yields.

I considered a helper shared by both methods. The item version has an article set branch and writes BonusSum directly, while the receipt version has no such branch and fills discValueInMoney. A common helper would need to paper over that difference, or would cover only a one-line division. Keeping one body per method leaves the difference visible and does not quietly give the receipt bonus any set handling. AbsSumma and Percent use GetNewCost, so they stay apart.

Take an item with Price 100, Count 10, Cost 1000 and TotalDiscountSum 100. The per-unit share is 10 in either copy. If GetNewPrice returns 80, BonusSum is 1000 minus 800, so 200, for Money and for Price alike, and the merged body gives 200 as well. With an article set of 4 units, both the present and the new lines give 20 times 4, so 80, and set BonusArticleSetCount to 4. In the receipt bonus the same item yields a discValueInMoney of 200 before and after. With an empty Count the share is 0.0m and no division happens, exactly as now.

The wrapper class that calls CalcBonus(receipt) needs no change, since no signature moves. Tests should pin the amounts for Money and Price separately, at item and at receipt level, with the two types given values that lead to different new prices, so that a lost type distinction would show. The item tests should also cover an article set, checking both BonusSum and BonusArticleSetCount, and one case with an empty Count should guard the division.

@@ -585,27 +585,17 @@
 																			receiptItem.ExtMinPrice);
 						break;
 					case DiscValueType.Money:
-						Money num = (receiptItem.Count.IsEmpty ? 0.0m : (receiptItem.TotalDiscountSum / receiptItem.Count));
+					case DiscValueType.Price:
+						// GetNewPrice tells the two types apart, so the rest is common to both.
+						Money discPerUnit = (receiptItem.Count.IsEmpty ? 0.0m : (receiptItem.TotalDiscountSum / receiptItem.Count));
 						if (discValue.IsArticleSet)
 						{
-							receiptItem.BonusSum = (receiptItem.Price - GetNewPrice(discValue, receiptItem, num, receiptItem.ExtMinPrice)) * 
+							receiptItem.BonusSum = (receiptItem.Price - GetNewPrice(discValue, receiptItem, discPerUnit, receiptItem.ExtMinPrice)) * 
 													discValue.ArticleSetQuantity;
 							receiptItem.BonusArticleSetCount = discValue.ArticleSetQuantity;
 						}
 						else
-							receiptItem.BonusSum = receiptItem.Cost - (GetNewPrice(discValue, receiptItem, num, receiptItem.ExtMinPrice) * 
-													receiptItem.Count);
-						break;
-					case DiscValueType.Price:
-						Money cost = (receiptItem.Count.IsEmpty ? 0.0m :(receiptItem.TotalDiscountSum / receiptItem.Count));
-						if (discValue.IsArticleSet)
-						{
-							receiptItem.BonusSum = (receiptItem.Price - GetNewPrice(discValue, receiptItem, cost, receiptItem.ExtMinPrice)) * 
-													discValue.ArticleSetQuantity;
-							receiptItem.BonusArticleSetCount = discValue.ArticleSetQuantity;
-						}
-						else
-							receiptItem.BonusSum = receiptItem.Cost - (GetNewPrice(discValue, receiptItem, cost, receiptItem.ExtMinPrice) * 
+							receiptItem.BonusSum = receiptItem.Cost - (GetNewPrice(discValue, receiptItem, discPerUnit, receiptItem.ExtMinPrice) * 
 													receiptItem.Count);
 						break;
 					case DiscValueType.Percent:
@@ -657,13 +647,10 @@
 				{
 
 					case DiscValueType.Money:
-						Money cost = (receiptItem.Count.IsEmpty ? 0.0m : (receiptItem.TotalDiscountSum / receiptItem.Count));
-						discValueInMoney = receiptItem.Cost - (GetNewPrice(discValue, receiptItem, cost, receiptItem.ExtMinPrice) * 
-											receiptItem.Count);
-						break;
 					case DiscValueType.Price:
-						Money num = (receiptItem.Count.IsEmpty ? 0.0m : (receiptItem.TotalDiscountSum / receiptItem.Count));
-						discValueInMoney = receiptItem.Cost - (GetNewPrice(discValue, receiptItem, num, receiptItem.ExtMinPrice) * 
+						// As in CalcBonus, GetNewPrice tells the two types apart.
+						Money discPerUnit = (receiptItem.Count.IsEmpty ? 0.0m : (receiptItem.TotalDiscountSum / receiptItem.Count));
+						discValueInMoney = receiptItem.Cost - (GetNewPrice(discValue, receiptItem, discPerUnit, receiptItem.ExtMinPrice) * 
 											receiptItem.Count);
 						break;
 					case DiscValueType.Percent:
